The opening balance dialog only handles one opening per customer or supplier, although balances are recalculated per currency. Someone who owes both USD and TRY cannot be entered: picking the other currency overwrites the first opening, and the balance in the old currency is not recalculated. We want one opening per currency. Choosing a currency should show its existing opening, or an empty entry if there is none, including openings in deactivated currencies. Saving must touch only that currency. An existing opening must be correctable to zero. Additional openings need distinguishable transaction numbers; the first keeps today's number.

The load step reads a single opening row, the one with the lowest Id, and copies it into the form, including its currency. The save step queries the same way, again without looking at the currency, and then writes CurrencyId from the form onto whatever row it found. So the currency picker does not choose which opening is being worked on; it only relabels the one opening that exists.

That clashes with the end of the save, where RecalculateAsync is called with the account type, the partner and one currency. Balances are therefore kept per currency, and a partner with open debts in two currencies is a normal case for an opening. The form has no way to express it.

A concrete case shows the damage. A customer has an opening of 1000 debit in USD at rate 32.5. The user opens the dialog, picks TRY, types 5000 with rate 1 and saves. Under the present lines the existing row gets CurrencyId TRY, DebitAmount 5000 and AmountInLocalCurrency 5000. The USD opening is gone, and only the TRY balance is recalculated, so the stored USD balance probably still contains the 1000 that no longer has a movement behind it.

One smaller repair would be to remember the row's previous currency and recalculate both. That removes the stale balance but still allows only one opening, and the user above still loses the USD figure. Making the currency part of what identifies an opening solves both: a row never moves between currencies, so recalculating the one chosen currency is enough and that call keeps its shape.

For loading I read all openings of the partner, ordered by Id, and keep them in the view model. The currency selected at the start is that of the first opening, which is the same currency the form starts with today when an opening exists. Without any opening the old fallback remains: the default currency, then the first by code, then 0. The openings are stored before CurrencyId is assigned, because that assignment now triggers the filling of the form.

Switching is handled in the OnCurrencyIdChanged hook that the MVVM toolkit already generates for the observable property, so the existing binding is enough and the view should need no change. If the chosen currency has an opening, the form is filled from it. If it has none but the form was showing another opening, the amount, side, rate and description go back to an empty entry, so that 1000 USD is not saved by accident as 1000 TRY. The date stays, because openings of one partner usually share the same cut-over date.

The third case matters for ordinary entry: neither the old nor the new currency has an opening. A user may type 1500 first and correct the currency afterwards, and today the typed values survive that. I keep it so by clearing only when an opening was on show. What does get lost is unsaved typing when switching to or away from a currency that has an opening; that is acceptable, since those figures belong to a different movement.

The currency list currently contains only active currencies. With a single row the form was set to the row's currency regardless, but with several rows a second opening in a deactivated currency could never be selected. I therefore also include currencies in which this partner has an opening. With no openings the list is exactly the active currencies, as now, so the fallback cannot land on an inactive one.

Keeping rows fixed to their currency takes away one thing users can do today: repairing an opening entered in the wrong currency by relabelling it. The amount rule refuses anything at or below zero, so the wrong opening could not be neutralised either. I let zero through when the form is showing an existing opening. The row then carries 0 debit and 0 credit, and the recalculation sees no amount from it. A new opening of zero is still refused with the same message, and negative amounts are refused in every case.

I prefer writing zeros to deleting the row. Other records may point at the movement, which I would have to check first, and the audit call already describes an update with both amounts. When such a row is loaded again, equal amounts read as debit and the amount shows 0, so the user can simply enter a new figure.

The transaction number is built only from the partner code or id, so two openings for partner id 42 would both become DVR-42. That is confusing at best, and there may be a unique index on it, which still has to be checked. The first opening keeps DVR-42; when the partner already has an opening in another currency, the new row gets the currency code appended, for example DVR-42-TRY. Because there is one opening per currency, these cannot collide with each other. The column length is worth a look too, since the suffix makes the number slightly longer.

Saving needs care with timing. The form values are read after awaited queries, and a currency change now rewrites the amount, side and rate. If the user touches the picker while the row query is running, the USD row could receive figures from TRY. I take all form values into locals before validation and use only those afterwards, including in the recalculation call.

Replaying the example under the new lines: opening the dialog shows USD, 1000, debit, 32.5. Picking TRY shows amount 0 and rate 1 with the customer's usual debit side. Entering 5000 and saving finds no TRY row, inserts one with the suffixed number and recalculates TRY. The USD row is never fetched for writing, so it keeps its 1000 and its local amount of 32500. The dialog's code-behind passes the window, context factory, partner and account type, and nothing more is needed from it.

A test should pin down that saving TRY beside an existing USD opening leaves the USD row untouched and yields two rows with different numbers. It should also cover switching back and forth between the two, typed values surviving a switch between currencies without openings, a zero being accepted on an existing opening and refused on a new one, and a deactivated currency with an opening staying selectable. If older data holds two openings in the same currency, both loading and saving should pick the lower Id.

@@ -1,7 +1,9 @@
 /*
- * Edits the single opening-balance movement of one customer or supplier. On construction it loads
- * active currencies, preselects the default one and, if an opening row exists, fills the form from
- * it. OpeningQuery gives loading and saving the same filter, and both take the lowest-Id row.
+ * Edits the opening-balance movements of one customer or supplier, one per currency. On
+ * construction it loads the openings and the selectable currencies and preselects the currency of
+ * the first opening, else the default one. Selecting a currency shows its opening row, if any.
+ * OpeningQuery gives loading and saving the same filter, and both take the lowest-Id row of the
+ * chosen currency.
  * SaveAsync validates the form, then inside one database transaction it inserts or updates that
  * row, saves, recalculates the account balance for the chosen currency and saves again before
  * committing.
@@ -20,8 +22,9 @@
 namespace CYRIVIA.Desktop.ViewModels.Dialogs;
 
 /// <summary>
-/// Cari açılış bakiyesi: müşteri ya da satıcının tek açılış hareketi (OPENING_BALANCE, belge türü
-/// "OPENING"). Cari için açılış hareketi varsa o güncellenir, yoksa eklenir; ardından cari bakiye
+/// Cari açılış bakiyesi: müşteri ya da satıcının para birimi başına tek açılış hareketi
+/// (OPENING_BALANCE, belge türü "OPENING"). Seçilen para biriminde açılış hareketi varsa o
+/// güncellenir (tutar sıfırlanabilir), yoksa eklenir; ardından o para birimindeki cari bakiye
 /// yeniden hesaplanır. Kaydedilince pencere true ile kapanır.
 /// </summary>
 public partial class OpeningBalanceDialogViewModel : ObservableObject
@@ -30,6 +33,11 @@
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly BusinessPartner _partner;
     private readonly CurrentAccountType _accountType;
+
+    // All openings of the partner ordered by Id, and the one the form currently shows (null while
+    // the chosen currency has no opening yet).
+    private List<CurrentAccountTransaction> _openings = new();
+    private CurrentAccountTransaction? _shownOpening;
 
     public string PartnerName => _partner.CariGosterimi;
     public string AccountTypeText => _accountType == CurrentAccountType.Customer ? "Müşteri cari hesabı" : "Satıcı cari hesabı";
@@ -84,39 +92,78 @@
         try
         {
             await using var ctx = await _contextFactory.CreateDbContextAsync();
-            Currencies = new(await ctx.Currencies.AsNoTracking().Where(c => c.IsActive).OrderBy(c => c.CurrencyCode).ToListAsync());
-            // Prefers the currency flagged IsDefault, else the first one by code, else 0 when no
-            // active currency exists, which SaveAsync later refuses.
-            CurrencyId = Currencies.FirstOrDefault(c => c.IsDefault)?.Id ?? Currencies.FirstOrDefault()?.Id ?? 0;
-
             // Read untracked because the form only copies values; SaveAsync queries the row again
             // in its own context.
-            var existing = await OpeningQuery(ctx).AsNoTracking().OrderBy(t => t.Id).FirstOrDefaultAsync();
-            if (existing == null) return;
-            // The side comes from the larger amount and Amount from the difference. For example,
-            // debit 0 and credit 1500 gives IsDebit false and Amount 1500. Equal amounts read as
-            // debit.
-            IsDebit = existing.DebitAmount >= existing.CreditAmount;
-            Amount = Math.Abs(existing.DebitAmount - existing.CreditAmount);
-            TransactionDate = existing.TransactionDate;
-            CurrencyId = existing.CurrencyId;
-            ExchangeRate = existing.ExchangeRate > 0 ? existing.ExchangeRate : 1m;
-            Description = existing.Description;
+            var openings = await OpeningQuery(ctx).AsNoTracking().OrderBy(t => t.Id).ToListAsync();
+            // A deactivated currency stays selectable while the partner has an opening in it.
+            var openingCurrencyIds = openings.Select(t => t.CurrencyId).ToList();
+            var currencies = await ctx.Currencies.AsNoTracking()
+                .Where(c => c.IsActive || openingCurrencyIds.Contains(c.Id))
+                .OrderBy(c => c.CurrencyCode).ToListAsync();
+
+            // The openings must be in place first, because setting CurrencyId fills the form.
+            _openings = openings;
+            Currencies = new(currencies);
+            // Prefers the currency of the first opening, then the one flagged IsDefault, then the
+            // first by code, else 0 when there is no currency, which SaveAsync later refuses.
+            CurrencyId = _openings.FirstOrDefault()?.CurrencyId
+                ?? Currencies.FirstOrDefault(c => c.IsDefault)?.Id
+                ?? Currencies.FirstOrDefault()?.Id ?? 0;
         }
         catch (Exception ex)
         {
             ErrorMessage = "Açılış bakiyesi yüklenemedi: " + ex.Message;
         }
+    }
+
+    partial void OnCurrencyIdChanged(int value)
+    {
+        var opening = _openings.FirstOrDefault(t => t.CurrencyId == value);
+        // Values typed for a new opening survive a currency change; values that came from another
+        // currency's opening do not.
+        if (opening != null) FillFrom(opening);
+        else if (_shownOpening != null) ClearEntry();
+        _shownOpening = opening;
+    }
+
+    private void FillFrom(CurrentAccountTransaction opening)
+    {
+        // The side comes from the larger amount and Amount from the difference. For example,
+        // debit 0 and credit 1500 gives IsDebit false and Amount 1500. Equal amounts read as
+        // debit.
+        IsDebit = opening.DebitAmount >= opening.CreditAmount;
+        Amount = Math.Abs(opening.DebitAmount - opening.CreditAmount);
+        TransactionDate = opening.TransactionDate;
+        ExchangeRate = opening.ExchangeRate > 0 ? opening.ExchangeRate : 1m;
+        Description = opening.Description;
+    }
+
+    private void ClearEntry()
+    {
+        // TransactionDate is kept: openings of one partner usually share the same date.
+        IsDebit = _accountType == CurrentAccountType.Customer;
+        Amount = 0m;
+        ExchangeRate = 1m;
+        Description = null;
     }
 
     [RelayCommand]
     private async Task SaveAsync()
     {
+        // Copied up front, because a currency change during the awaits below rewrites the form.
+        var currencyId = CurrencyId;
+        var amount = Amount;
+        var isDebit = IsDebit;
+        var transactionDate = TransactionDate;
+        var exchangeRate = ExchangeRate;
+        var description = Description;
+
         // Validation stops at the first failing rule and leaves the dialog open with the message.
-        // Amount must be positive because the side is chosen by IsDebit, not by sign.
-        if (Amount <= 0) { ErrorMessage = "Tutar girilmelidir!"; return; }
-        if (CurrencyId <= 0) { ErrorMessage = "Para birimi seçilmelidir!"; return; }
-        if (ExchangeRate <= 0) { ErrorMessage = "Kur sıfırdan büyük olmalıdır!"; return; }
+        // Amount is never negative because the side is chosen by IsDebit, not by sign; zero is
+        // accepted only to clear an existing opening.
+        if (amount < 0 || (amount == 0 && _shownOpening == null)) { ErrorMessage = "Tutar girilmelidir!"; return; }
+        if (currencyId <= 0) { ErrorMessage = "Para birimi seçilmelidir!"; return; }
+        if (exchangeRate <= 0) { ErrorMessage = "Kur sıfırdan büyük olmalıdır!"; return; }
         try
         {
             ErrorMessage = null;
@@ -128,13 +175,17 @@
 
             // Queried tracked this time so that changes to an existing row are picked up by
             // SaveChangesAsync.
-            var row = await OpeningQuery(ctx).OrderBy(t => t.Id).FirstOrDefaultAsync();
+            var row = await OpeningQuery(ctx).Where(t => t.CurrencyId == currencyId)
+                .OrderBy(t => t.Id).FirstOrDefaultAsync();
             var isNew = row == null;
             if (row == null)
             {
                 // Without a partner code the number falls back to the partner id, so id 42 gives
                 // DVR-42. The same value serves as both transaction number and document number.
+                // An opening beside one in another currency gets its currency code: DVR-42-USD.
                 var number = $"DVR-{_partner.PartnerCode ?? _partner.Id.ToString()}";
+                if (await OpeningQuery(ctx).AnyAsync())
+                    number += $"-{Currencies.First(c => c.Id == currencyId).CurrencyCode}";
                 row = new CurrentAccountTransaction
                 {
                     TransactionNumber = number,
@@ -152,19 +203,19 @@
                 row.ModifiedDate = DateTime.UtcNow;
             }
 
-            row.TransactionDate = TransactionDate;
+            row.TransactionDate = transactionDate;
             // Exactly one side carries the amount, and BalanceAfter is then the signed amount; for
             // example, a credit of 1500 gives -1500.
-            row.DebitAmount = IsDebit ? Amount : 0m;
-            row.CreditAmount = IsDebit ? 0m : Amount;
+            row.DebitAmount = isDebit ? amount : 0m;
+            row.CreditAmount = isDebit ? 0m : amount;
             row.BalanceAfter = row.DebitAmount - row.CreditAmount;
-            row.CurrencyId = CurrencyId;
-            row.ExchangeRate = ExchangeRate;
-            // The local amount is Amount times the rate, so 100 at 32.5 gives 3250; OpenAmount
+            row.CurrencyId = currencyId;
+            row.ExchangeRate = exchangeRate;
+            // The local amount is the amount times the rate, so 100 at 32.5 gives 3250; OpenAmount
             // starts at the full amount.
-            row.AmountInLocalCurrency = Amount * ExchangeRate;
-            row.OpenAmount = Amount;
-            row.Description = Description;
+            row.AmountInLocalCurrency = amount * exchangeRate;
+            row.OpenAmount = amount;
+            row.Description = description;
             row.IsActive = true;
 
             // A new row has no id before the first save, so null is passed in its place; the text
@@ -175,7 +226,7 @@
             await ctx.SaveChangesAsync();
 
             // Bakiye kaydedilmiş hareketlerden toplandığı için ilk kayıttan sonra hesaplanır.
-            await CurrentAccountBalanceUpdater.RecalculateAsync(ctx, _accountType, _partner.Id, CurrencyId);
+            await CurrentAccountBalanceUpdater.RecalculateAsync(ctx, _accountType, _partner.Id, currencyId);
             // This second save stores what RecalculateAsync changed on the context, before the
             // commit.
             await ctx.SaveChangesAsync();
